Picking up the bullet slow or bullet high item changes the speed of every bullet on screen for good. Nothing ever puts them back, and a second pickup multiplies on top of the first, so two slow items leave bullets crawling for the rest of their lives. The player slow and slow motion items already wear off after a while. The bullet speed items should be able to do the same. A designer should be able to set how long they last, and when the time is up the affected bullets should return to the speed they had before the pickup. Picking up another bullet speed item while one is running should replace it, not stack with it. Scenes that set no duration must keep today's permanent, compounding behaviour.

Today `BulletSlow` and `BulletHigh` each look up every object tagged Bullet and multiply the `currentSpeed` of its `Bullet_Normal_02` by `BulletSlowSpeedScale` or `BulletHighSpeedScale`. `BulletSlow` skips objects named `Bullet_Trace(Clone)`, and `BulletHigh` does not. Nothing records which bullets were touched or what their speed was, so the change cannot be undone. The comment in `BulletSlow` states the result plainly: with a scale of 0.5, two pickups leave a bullet at a quarter of its speed. The other timed items work differently. The trigger code sets flags such as `Player.Get_ItemPlayerSlow` and stores a start time on the `Player` script, which probably ends those effects later. The bullet items have no such path.

The cause is simply that the scaling is fire-and-forget. To end the effect I need to remember the bullets that were scaled and how fast each one was. I also need a point in time when the effect runs out, and something that checks that time every frame.

I am adding one designer setting, `BulletSpeedItemDuration`, in seconds. It is a public field so it shows in the inspector next to the two scale fields. Existing scenes serialise it as 0. For that reason, zero or less means "no expiry", and in that case the code behaves exactly as it does now: it multiplies and never restores, so pickups compound. This keeps every scene that has not been touched working the same. The compounding comment stays true in that mode, and I am rewording it to say it applies only without a duration.

When the duration is positive, the scaling first restores whatever the previous timed item changed. Then it scales the current bullets and records each script together with its speed before scaling, in two parallel lists. Finally it sets `bulletSpeedEndTime` to `Time.time` plus the duration. `Update` already polls the q key every frame. After that check I am adding a test: if the list is not empty and `Time.time` has reached the end time, restore the bullets. The list is only ever filled in timed mode, so the check costs nothing otherwise.

I considered restoring by dividing `currentSpeed` by the scale instead of storing the old speeds, but I am storing them. Division breaks when a designer sets a scale of 0 to freeze bullets. Dividing zero by zero would produce NaN, or it would need a special case that leaves the bullets frozen forever anyway. Storing the earlier speed also gives exactly what the task asks for: the speed each bullet had before the pickup. The trade-off is that a bullet that changes its own `currentSpeed` while the item is active would lose that change when restored. `Bullet_Normal_02` probably sets its speed once and keeps it, but that still has to be checked.

The two public methods keep their names and signatures, because the trigger code calls them and other scripts may too. Their bodies now delegate to one private `ScaleBullets(scale, skipTrace)`. Today the two loops differ only in the scale and the trace-bullet skip, and a third copy of the bookkeeping in each would be worse. `BulletSlow` passes true for `skipTrace`, so trace clones still keep their speed, and `BulletHigh` passes false. The comments about the `(Clone)` suffix and about `BulletHigh` also scaling trace bullets move with the calls and stay accurate. The skip is now written as `skipTrace && name == "Bullet_Trace(Clone)"` followed by `continue`, which is the same condition as the old `!=` test that guarded the body.

Bullets can disappear during the effect. `DestroyBullet` destroys them, and the bullet scripts probably destroy themselves when they leave the play area. A destroyed Unity object compares equal to null, so the restore loop checks `if(scaledBullets[i])` before writing. It then clears both lists whether or not every entry was still alive. The parallel lists stay aligned because they are only ever added to together and cleared together.

Replacing one running item with another falls out of the restore-first order. Slow followed by high gives the high speed relative to the original speed, not the product of the two scales, and the timer restarts from the second pickup. A bullet fired after a pickup is still not affected, just as today, because only bullets present at pickup time are scaled. That behaviour is outside this task.

The player can be destroyed while the effect is running. This component sits on the player, and bullets probably outlive it, which would leave them rescaled for good. I am adding an `OnDestroy` that calls the restore. During a scene unload the bullets may already be gone, and the null check covers that case.

There is an interaction with slow motion. The `Slow_Motion` item sets `Time.timeScale` to 0.5, and `Time.time` advances with the time scale. So the duration is counted in game time: a 5-second bullet slow taken during slow motion lasts about 10 real seconds. That matches how the bullets themselves move, so I think it is right, and it is worth stating when the setting is documented.

Here is an example with a bullet at speed 10, `BulletSlowSpeedScale` 0.5 and `BulletSpeedItemDuration` 5. Today the first pickup gives 5 and a second gives 2.5, and it stays there. With the new code, a pickup at t = 20 gives 5 and ends at 25. A second pickup at t = 22 first resets the bullet to 10 and then scales it to 5, with the end moving to 27. At the first frame where `Time.time` ≥ 27 the bullet is back at 10. With the duration left at 0, the same two pickups still give 5 and then 2.5.

For a mixed case, take `BulletHighSpeedScale` 2 and a bullet at 10. Today slow then high gives 5 and then 10. In timed mode it gives 5, then a reset to 10, then 20, and back to 10 when the time runs out. A trace bullet is untouched by the slow and doubled by the high, exactly as before.

The new fields need `List<T>`, so I am adding `using System.Collections.Generic;`. The speed list is typed `float`, on the assumption that `currentSpeed` is a float. The existing `*=` with a float scale suggests that, but it should be confirmed when this compiles. A bullet tagged Bullet without a `Bullet_Normal_02` still throws at the speed access, as it does now; I am not changing that here.

A test should pin down several behaviours: restoration to the exact earlier speed after the duration, no compounding and a restarted timer on a second timed pickup, and unchanged compounding when the duration is 0. It should also cover a bullet destroyed mid-effect being skipped without error, trace bullets ignored by slow but scaled by high, and restoration when the component is destroyed.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Item_02 : MonoBehaviour 
 {
@@ -13,6 +14,16 @@
 	public float	 PlayerSlowSpeed;
 	public float	 BulletSlowSpeedScale; 	//Bullet Slow item
 	public float	 BulletHighSpeedScale; 	//Bullet High item
+	/// <summary>
+	/// Seconds of game time the bullet slow and bullet high items last before the bullets they
+	/// touched go back to their earlier speed. Zero or less keeps the effect permanent, and
+	/// further pickups multiply on top of it.
+	/// </summary>
+	public float	 BulletSpeedItemDuration;
+	// Bullets rescaled by the running timed bullet speed item, with the speed each had before it.
+	private List<Bullet_Normal_02> scaledBullets = new List<Bullet_Normal_02>();
+	private List<float> scaledBulletSpeeds = new List<float>();
+	private float bulletSpeedEndTime;
 	/// <summary>
 	/// Compared with the squared distance in DestroyBullet, so it is a squared radius: a value of 4
 	/// clears bullets within 2 units.
@@ -28,6 +39,9 @@
 		// The q key fires the same bullet clearing as the item.
 		if(Input.GetKeyDown("q"))
 		 StartCoroutine_Auto(DestroyBullet());
+		// Ends a timed bullet speed item once its time is up.
+		if(scaledBullets.Count > 0 && Time.time >= bulletSpeedEndTime)
+			RestoreBulletSpeed();
 	}
 	
 	public void OnTriggerEnter(Collider otherObject)
@@ -153,45 +167,69 @@
 	}
 	
 	public void  BulletSlow (){
-	
-		GameObject[] gos = null;
-		gos = GameObject.FindGameObjectsWithTag("Bullet");
+		// Clones of the trace bullet keep their speed; Unity names instantiated copies with a
+		// (Clone) suffix.
+		ScaleBullets(BulletSlowSpeedScale, true);	//Bullet Slow item
+	}
+	
+	public void  BulletHigh (){
+		// Unlike BulletSlow, this scales trace bullets as well.
+		ScaleBullets(BulletHighSpeedScale, false);
+	}
+	
+	public void  TurnOff ()
+	{
+		audio.volume = 0;
+	}
+	
+	public void  TurnOn (){
+		audio.volume = 1;
+	}
+	
+	public void OnDestroy ()
+	{
+		// Bullets can outlive the player; they should not stay rescaled for good.
+		RestoreBulletSpeed();
+	}
+	
+	private void ScaleBullets (float scale, bool skipTrace)
+	{
+		bool timed = BulletSpeedItemDuration > 0;
+		// A timed item replaces the one still running instead of multiplying on top of it.
+		if(timed)
+			RestoreBulletSpeed();
 		
-		Bullet_Normal_02 Script; 	//Bullet Slow item
-		foreach(GameObject go in gos)
-		{
-			// Clones of the trace bullet keep their speed; Unity names instantiated copies with a
-			// (Clone) suffix.
-			if(go.transform.name != "Bullet_Trace(Clone)")
-			{
-				Script = ((Bullet_Normal_02)go.GetComponent("Bullet_Normal_02"));	//Bullet Slow item
-				// Speeds are multiplied, so pickups compound: two slow items with a scale of 0.5
-				// leave a bullet at a quarter of its speed.
-				Script.currentSpeed *= BulletSlowSpeedScale;	//Bullet Slow item
-			}
-		}
-	}
-	
-	public void  BulletHigh (){
-	
 		GameObject[] gos = null;
 		gos = GameObject.FindGameObjectsWithTag("Bullet");
 		
 		Bullet_Normal_02 Script;
 		foreach(GameObject go in gos)
 		{
-			// Unlike BulletSlow, this scales trace bullets as well.
+			if(skipTrace && go.transform.name == "Bullet_Trace(Clone)")
+				continue;
 			Script = ((Bullet_Normal_02)go.GetComponent("Bullet_Normal_02"));
-			Script.currentSpeed *= BulletHighSpeedScale;
-		}
-	}
-	
-	public void  TurnOff ()
-	{
-		audio.volume = 0;
-	}
-	
-	public void  TurnOn (){
-		audio.volume = 1;
+			if(timed)
+			{
+				scaledBullets.Add(Script);
+				scaledBulletSpeeds.Add(Script.currentSpeed);
+			}
+			// Without a duration the speeds are multiplied for good, so pickups compound: two
+			// slow items with a scale of 0.5 leave a bullet at a quarter of its speed.
+			Script.currentSpeed *= scale;
+		}
+		if(timed)
+			bulletSpeedEndTime = Time.time + BulletSpeedItemDuration;
+	}
+	
+	private void RestoreBulletSpeed ()
+	{
+		for(int i = 0; i < scaledBullets.Count; i++)
+		{
+			// Bullets destroyed in the meantime compare equal to null and are skipped.
+			if(scaledBullets[i])
+				scaledBullets[i].currentSpeed = scaledBulletSpeeds[i];
+		}
+		scaledBullets.Clear();
+		scaledBulletSpeeds.Clear();
 	}
 }
